When a counter is set again while an earlier change is still being indicated, the change-of-value indicator disappears when the earlier update finishes, cutting the newer one short. It should stay visible for the full time of the most recent update, so players do not miss changes.

UpdateCounterText switches ChangeOfValueIndicator on near its start and switches it off once the wait of PostCounterTextChangeDelay is over. Each run does this without knowing about any other run. SetCounter probably starts a fresh run per call, so two calls close together leave two runs sharing one indicator. The older run reaches SetActive(false) first and hides the indicator while the newer run is still waiting.

Take a post-change delay of 2 seconds and a negligible wait before the text, with calls at 0 and 1.5 seconds. Today the first run hides the indicator at 2 seconds, so the second change is indicated for about half a second, and the second run's own SetActive(false) at 3.5 has nothing left to do. With the new behaviour the first run sees at 2 seconds that it is no longer the latest and leaves the indicator alone, and the second hides it at about 3.5. A single call at 0 still hides it at 2.

Stopping the older coroutine would be the obvious alternative, but it would skip that run's PostUpdateCounterText after its PreUpdateCounterText has already run. HUD_GlobalParameterCounterWithMaximum overrides both hooks, so I keep them paired for every run. It could also hold the text back if calls keep arriving. Counting active runs is fragile too: if the object is deactivated mid-wait, its coroutines end and the count never returns to zero. A number that only identifies the latest run has no such leftover, because the next run simply takes a new one.

Each run takes its number before the pre-update hook and compares it only when it is about to hide the indicator. A latest run that skips the waits still hides the indicator at once, and an older run finishing later changes nothing there. A test should pin down two overlapping updates, with the indicator still active after the first ends and inactive after the second, plus the single-update case and one post-update hook call per run.

@@ -41,6 +41,12 @@
     public int m_CounterValue { get; private set; }
 
     /// <summary>
+    /// Identifies the most recently started update. Updates can overlap because of the delays, and
+    /// only the latest one may hide the change indicator.
+    /// </summary>
+    private int m_LatestUpdateId;
+
+    /// <summary>
     /// Read when the coroutine writes the text, so the text shows the latest stored value even if
     /// SetCounter was called again during the wait.
     /// </summary>
@@ -70,6 +76,9 @@
     }
     private IEnumerator UpdateCounterText(bool aWithDelays)
     {
+        m_LatestUpdateId++;
+        int updateId = m_LatestUpdateId;
+
         PreUpdateCounterText();
 
         ChangeOfValueIndicator.SetActive(true);
@@ -88,8 +97,12 @@
         }
 
         // Runs after the post-change delay, so the indicator stays visible for that long after the
-        // text changes.
-        ChangeOfValueIndicator.SetActive(false);
+        // text changes. If a newer update has started meanwhile, hiding is left to that one.
+        if (updateId == m_LatestUpdateId)
+        {
+            ChangeOfValueIndicator.SetActive(false);
+        }
+
         PostUpdateCounterText();
     }
     public void ShowHighlight(bool aHighlight)
